The statement preview passes only company details and the date range to the template, so a printed statement cannot say in its header which account or currency it covers, or give overall figures. Whoever designs the template should be able to declare any of the parameters accountNbr, currencyCode, totalDebit, totalCredit and closingBalance and have them filled in. The three figures must agree with the rows and the running balance on the same statement. Templates that declare none of these names must load and print as they do now, and existing calls must keep working unchanged.

The statement is bound to a template, and the values that do not belong to a row reach it through report parameters. The loop over report.Parameters compares each declared name with a known one and fills it on a match, ending with tillDate, which receives todate. Nothing there carries the account, the currency or any figure for the statement as a whole. A template author who wants a line such as the closing balance at the top of the page has no value to place there.

Everything needed is already at hand in the constructor. The account and currency arrive as accnbr and codecur. The amounts are read row by row in the loop that fills Balance, where prevbalance accumulates debit minus credit. After the last row, prevbalance already is the closing balance, but it is written only into the rows. The debit and credit amounts are converted and subtracted in a single expression, so their separate sums are never kept.

I could leave the sums to the template, since reports can have summary fields. That would make each template repeat arithmetic that this loop already does, and the closing balance would have to be rebuilt from the two sums or picked out of the last row. Taking all three figures from the one loop means they cannot disagree with the Balance column. I also don't want new constructor arguments: the statement form already passes the account and currency it took from its lookups, and the figures follow from the rows.

So I split the expression into a debit and a credit for each row, add them to totaldebit and totalcredit, and then move prevbalance by their difference as before. The debit is still converted before the credit, and both conversions still happen before any sum changes. An amount that Convert.ToDecimal rejects therefore still raises its exception at the same point, before that row's Balance is set.

Take two rows with debits 100 and 0 and credits 0 and 30. The present loop writes 100 and then 70 into Balance, and the report gets no overall figure. With the new lines the rows still hold 100 and 70, while totalDebit becomes 100, totalCredit 30 and closingBalance 70. If the debits are 25.50 and 0 and the credits 0 and 40, the rows hold 25.50 and -14.50, and the parameters become 25.50, 40 and -14.50. I keep the negative sign, because that is what the last row shows.

For the parameters I follow the pattern already in place: a name is compared exactly, and only a declared parameter is assigned. A template with none of the five names goes through the loop with the same assignments as now. One that declares only closingBalance gets just that. The one visible difference for an existing template arises if it already declares one of these names for its own purpose, because its default would then be replaced. That is probably rare, but installed templates are worth checking for it.

Types matter a little here. The account and currency are passed as trimmed text, so padding in a stored code does not shift a header line. The three figures are passed as decimals and not as formatted strings, which leaves number formatting to the template, just as fromdate and todate are handed over as dates. The template should declare those three as Decimal, and I say so in the comment beside the loop, since that is where someone looks up the accepted names. The summary at the top of the file mentions only company and date parameters, so it needs widening too.

A test should pin down the two-row example, the case where credits exceed debits, and a template that declares only some of the names. It should also check that closingBalance equals Balance in the last row and that totalDebit minus totalCredit gives the same number. Because the constructor opens a modal preview, checking this is probably easiest by hand with a small template that prints all five values.

@@ -1,7 +1,8 @@
 /*
  * Builds and previews an account statement report when the template file exists. It fetches the
  * statement rows for an account, currency, date range and option, adds a running balance to each
- * row, binds the rows to the template with company and date parameters, and shows a modal preview.
+ * row, binds the rows to the template with company, date, account and total parameters, and shows
+ * a modal preview.
  * All of this runs in the constructor, so creating the object is what shows the report. Exceptions
  * are shown in a message box instead of thrown, and the connection is closed in the finally block.
  */
@@ -38,10 +39,18 @@
                     // The running balance follows row order: debits 100 then 0 with credits 0 then
                     // 30 give Balance 100, then 70. A null amount becomes an empty string, which
                     // Convert.ToDecimal rejects, and the catch below shows that error.
+                    // After the last row prevbalance is the closing balance, and it equals
+                    // totaldebit less totalcredit.
                     decimal prevbalance = 0;
+                    decimal totaldebit = 0;
+                    decimal totalcredit = 0;
                     foreach (DataRow dr in getDataTable.Rows)
                     {
-                        prevbalance += Convert.ToDecimal(dr["JvDebit"].ToString()) - Convert.ToDecimal(dr["JvCredit"].ToString());
+                        decimal debit = Convert.ToDecimal(dr["JvDebit"].ToString());
+                        decimal credit = Convert.ToDecimal(dr["JvCredit"].ToString());
+                        totaldebit += debit;
+                        totalcredit += credit;
+                        prevbalance += debit - credit;
                         dr["Balance"] = prevbalance;
                     }
 
@@ -58,7 +67,9 @@
                     report.DataMember = ds.Tables[0].TableName;
                     // Only parameters that the template declares are set, so a template missing
                     // one of these names still loads. The names must match exactly, including
-                    // companyAddres.
+                    // companyAddres. accountNbr and currencyCode are text; totalDebit, totalCredit
+                    // and closingBalance are passed as decimals, so the template should declare
+                    // those three as Decimal and do its own number formatting.
                     foreach (DevExpress.XtraReports.Parameters.Parameter item in report.Parameters)
                     {
                         if (item.Name == "companyName")
@@ -91,6 +102,31 @@
                             report.Parameters["tillDate"].Value = todate;
                         }
 
+                        if (item.Name == "accountNbr")
+                        {
+                            report.Parameters["accountNbr"].Value = accnbr.Trim();
+                        }
+
+                        if (item.Name == "currencyCode")
+                        {
+                            report.Parameters["currencyCode"].Value = codecur.Trim();
+                        }
+
+                        if (item.Name == "totalDebit")
+                        {
+                            report.Parameters["totalDebit"].Value = totaldebit;
+                        }
+
+                        if (item.Name == "totalCredit")
+                        {
+                            report.Parameters["totalCredit"].Value = totalcredit;
+                        }
+
+                        if (item.Name == "closingBalance")
+                        {
+                            report.Parameters["closingBalance"].Value = prevbalance;
+                        }
+
                     }
                     report.RequestParameters = false;
                     ReportPrintTool pt = new ReportPrintTool(report, false);
